The nested view rewriter passes a table clause through the registered view providers in two places: once when it visits a table clause and once when it visits a column node. Each place carries its own full copy of the same loop, including the enumerator clean-up. The two copies must always agree, because a column has to end up on the same clause as the table it belongs to, yet nothing keeps them in step. Have that pass stated once and used by both visits. Query results, provider order and error behaviour must stay exactly as they are.

Both Visit overrides in the rewriter do the same job at their core. They enumerate `providers`, feed a clause to `RewriteTable`, carry the result into the next call, and dispose the enumerator in a finally block. The clause version accumulates into `current`, while the node version overwrites `table` and keeps the starting value in `original`. Apart from those variable names, the two loops match step for step.

The duplication matters because the two results have to line up. If a table clause is replaced by a view but a column that refers to it goes through a slightly different sequence, the column would probably point at a clause that is not in the rewritten query. Today that agreement rests on two hand-maintained copies, and a change to the order or to the way providers are chained could easily land in only one of them.

I will give the rewriter one private method, `RewriteWithProviders`, which takes a clause and returns what is left after every provider has had its turn. The clause visit then returns that value directly. The node visit stores it in a local called `rewritten` and leaves `table` alone, so `original` has no purpose any more. The identity test becomes a comparison of `table` with `rewritten`, which says what is being asked more plainly than comparing a saved value with a variable that has been overwritten in the meantime.

I considered having the node visit call the clause visit, since that also runs the loop. That would be wrong: the clause visit first checks `Ow()` and `z()`, and when both are true it goes to `base.Visit(table)` and never reaches the providers. The node visit has no such check in front of its loop, so routing it that way could change which columns are rebuilt. The shared method therefore covers only the pass itself, and each override keeps its own conditions. I also prefer to keep the explicit enumerator with try and finally over a foreach, because I would have to check that `ObjectList` supports foreach, and the present form is known to work here.

Take two providers, where the first turns clause A into view clause B and the second returns whatever it is given. In the clause visit, `current` goes from A to B, stays B, and B is returned; the new method returns B as well. In the node visit today, `original` is A and `table` ends as B, the references differ, and a `ColumnExpr` is built on B with the node's `C()`, `S()`, `vT()` and `vZ()`. Afterwards `table` is A and `rewritten` is B, the references differ again, and the same column is built on B.

If neither provider recognises A, both give back the same object. The present code then finds `original` and `table` equal by reference and falls through to `base.Visit(node)`. With the new lines `table` and `rewritten` are both A, so the same fall-through happens. With an empty provider list the loop body never runs and the method returns its argument, which leads to the same outcome. It is important that the method returns the very object it received in these cases, since the node visit decides by identity, so I will say so in its summary.

Failure paths deserve the same care. When a provider throws from `RewriteTable`, the finally block still disposes the enumerator and the exception leaves the visit, as it does now. I keep the null check before the dispose call. The `skip` assignments inside the old finally blocks can go: the clause visit returns right after its loop, and the node visit assigns `skip` afresh before reading it.

A test should pin the chain down with two stub providers, the second of which only reacts to the first one's output, and check that a table clause and a column on that table both land on the final clause. A second case with providers that change nothing should confirm that the column is not rebuilt. A third, with a provider that throws, should confirm that the exception reaches the caller from both visits. The method is private and the overrides keep their signatures, so callers that build a `CachedDatabase` from a connection and a transaction need no change.

@@ -152,26 +152,11 @@
 
 
             protected override IQueryClause Visit(IQueryClause table) {
-                IQueryClause current;
                 // Clauses where both Ow() and z() are true go to the base visit. All others pass
                 // through every provider and are returned without the base visit.
                 bool skip = table.Ow() && table.z();
                 if (!skip) {
-                    current = table;
-                    ItemEnumerator<ViewProvider> enumerator = providers.Enumerate();
-                    try {
-                        while (enumerator.MoveNext()) {
-                            var provider = enumerator.Current;
-                            current = provider.RewriteTable(current);
-                        }
-                    } finally {
-                        skip = enumerator == null;
-                        if (!skip) {
-                            ((IDisposable)enumerator).Dispose();
-                        }
-                    }
-                    IQueryClause result = current;
-                    return result;
+                    return RewriteWithProviders(table);
                 }
                 return base.Visit(table);
             }
@@ -191,30 +176,37 @@
                             INode result = new NameAdapter(table);
                             return result;
                         }
-                        IQueryClause original = table;
-                        ItemEnumerator<ViewProvider> enumerator = providers.Enumerate();
-                        try {
-                            while (enumerator.MoveNext()) {
-                                var provider = enumerator.Current;
-                                table = provider.RewriteTable(table);
-                            }
-                        } finally {
-                            skip = enumerator == null;
-                            if (!skip) {
-                                ((IDisposable)enumerator).Dispose();
-                            }
-                        }
+                        IQueryClause rewritten = RewriteWithProviders(table);
                         // Providers return the same object when they change nothing, so reference
                         // equality shows whether a view was substituted. Only then is the column
                         // rebuilt on the new clause, keeping its other parts.
-                        skip = (object)original == (object)table;
-                        if (!skip) {
-                            INode result = new ColumnExpr(table, node.C(), node.S(), node.vT(), node.vZ());
+                        skip = (object)table == (object)rewritten;
+                        if (!skip) {
+                            INode result = new ColumnExpr(rewritten, node.C(), node.S(), node.vT(), node.vZ());
                             return result;
                         }
                     }
                 }
                 return base.Visit(node);
+            }
+
+            /// <summary>
+            /// Hands the clause to every provider in the order added, each seeing the previous
+            /// one's output. The same object comes back when no provider changes anything.
+            /// </summary>
+            private IQueryClause RewriteWithProviders(IQueryClause table) {
+                IQueryClause current = table;
+                ItemEnumerator<ViewProvider> enumerator = providers.Enumerate();
+                try {
+                    while (enumerator.MoveNext()) {
+                        current = enumerator.Current.RewriteTable(current);
+                    }
+                } finally {
+                    if (enumerator != null) {
+                        ((IDisposable)enumerator).Dispose();
+                    }
+                }
+                return current;
             }
         }
     }
